The bounded swap scroll view tests only cover vertical lists with a single rank. Nothing checks that a horizontal list with a maximum index recycles, resets, adds, deletes and re-takes children with the same guarantees. Nothing checks that a bounded list springs back instead of inventing negative indices when dragged past its start. Nothing checks that a multi-rank grid stops at its maximum index rather than wrapping. A regression in any of these would go unnoticed. Please add cases that pin these behaviours down, mirroring the vertical expectations the suite already trusts.

The suite builds its scroll views with the List helper: a 300x200 clip centred on the origin, 100-unit items and a chosen movement. The bounded tests all pass UIScrollView.Movement.Vertical with one rank. These are the recycle-on-drag test, the reset test, the add/delete test and the ResetAwake test. Horizontal movement appears only in the unbounded wrap test and the UISwapMoveScrollView tests. maxRanks appears only in unbounded tests, where negative indices are the expected outcome. The code paths that clamp indices to the maximum along the x axis, or across several ranks, have no test. Those are exactly the paths a swap scroll view is most likely to get wrong: the axis sign flips and the rank arithmetic changes.

Before writing numbers I fix the horizontal geometry. The wrap test already asserts that item 0 sits at world x -100 after the first frame. That places its left edge on the clip's left edge at -150. So an item touching the right edge sits at x 100, in the same way that vertical items touch the top at y 50 and the bottom at -50. Items step 100 to the right, so index k starts at -100 + 100k. Index 5 lands at 400 and an added sixth child at 500. I am putting this mapping into the header comment so the new expectations read as plainly as the vertical ones.

The horizontal recycle test mirrors the vertical one. It uses six items, a maximum of 19 and the init callback. Initially "0,1,2,3,4,5" are shown, with item 0 at x -100 and item 5 at 400. After Drag(go, -3000, 0) and 200 frames, "14,15,16,17,18,19" are shown, with 19 at x 100. The log holds "init 19 19" but never "init 20 20", and the bottom direction logs "dir 0". I deliberately make no claim about the cross-axis y position. For vertical lists the list itself is offset to align the top edge, and I do not want to guess whether a horizontal list also shifts vertically.

The horizontal reset test copies the vertical sequence but with x values. ResetSwapScrollToBottom gives 14 to 19 with 19 at x 100. ResetSwapScrollToIndex(5) puts 5 at -100 and keeps 3 to 8, the same window the vertical test expects. ResetSwapScrollToIndex(19) needs frames before 19 settles on the right edge. ResetSwapScrollPositions returns to 0 to 5 with 0 at -100. I am leaving out the contentPivot check from the vertical version. TopLeft is what the vertical reset asserts, and I have no grounds to say the horizontal pivot must be the same.

The add/delete case follows the same pattern. The Extra child becomes index 6 at x 500. Deleting "2" reuses that object as the new index 6 at 500. Old item 3 is renamed "2" at once and slides to -100 + 200 = 100 over 60 frames. A long leftward drag then shows "2,3,4,5,6,7,8" with 8 on the right edge at 100. Seven objects exist after the add, and the maximum effectively falls from 9 to 8 after the delete, exactly as the vertical comment explains.

ResetSwapScrollAwake gets a horizontal twin too. A seventh child added after start must be taken in as index 6. Sibling order must read "0,1,2,3,4,5,6", and item 6 must sit at x 500 instead of y -550.

The remaining gaps are not axis mirrors. The first is the start of a bounded list. The wrap test's comment says indices run both ways when no maximum is set. The negative-rank test shows that dragging down by a row reveals row -1 in an unbounded list. With a maximum set, the same drag should spring the list back. The window should stay at "0,1,2,3,4,5", item 0 should return to its start slot, and no "init -" line should ever be logged. The vertical top direction is already asserted as "dir -1" in the reset test, so I also expect "dir -1" here.

For that start-of-list case I use an xunit Theory over both movements rather than two Facts. The body is identical apart from which coordinate is read and which way the drag goes. Two near-copies would drift apart. Both drag directions are taken from existing tests: Drag(go, 0, -100) reveals negatives vertically, and Drag(go, 300, 0) does so horizontally. To keep the assertion readable I add a small Along helper. It reads y for vertical movement and x otherwise, built on the existing At helper. I am not retrofitting Along into the older tests, because they assert a fixed axis and read fine as they are.

The second non-mirror gap is a bounded grid. I use nine items with maxRanks 3 and a maximum of 29, which gives ten full rows, 0 to 9. Three rows are recycled through a 200-tall clip. After a long upward drag the last three rows should be shown, which is "21,22,23,24,25,26,27,28,29". Index 27, at the start of row 9, should sit on the bottom edge at y -50, and 21, two rows up, at 150. Every item should keep the rank layout that the negative test uses: local x (i % 3) * 100 and local y -floor(i / 3) * 100. The log should contain "init 29 29" and never "init 30 30", and the bottom direction should be "dir 0".

Choosing the maximum as 29 rather than, say, 28 is deliberate. A partial last row would raise an open question: does the empty slot get hidden, or does the row still align on the bottom edge? The existing tests say nothing about that, and this change is about pinning behaviour the suite already implies.

Several new tests log the bottom direction, so I add a LogDir Lua fragment next to Log. It is the same call the wrap test embeds, meant to follow the U prefix. The reset test defines its own Lua function named Dir, so I avoid that name to keep the two unrelated.

To check the edge values with an example: under the present lines, a horizontal list bounded at 19 and dragged 3000 leftwards is never checked at all. Under the new lines it must show 14 to 19 with 19 at 100. If the clamp were applied to the wrong axis, the list would either overrun into index 20 and log "init 20 20", or stop early and fail the Shown check. For the bounded start case, a vertical drag of 0, -300 under an unclamped implementation would log "init -1 -1" and show something like -3 to 2. The Theory rejects both.

No existing assertion is dropped or loosened. The header comment gains the horizontal edge values, two members are added next to existing ones, and the new cases slot in beside their vertical counterparts so the file keeps its grouping by behaviour.

@@ -3,7 +3,8 @@
  * Lua. The checks cover which data indices the recycled items carry, which the items show as their
  * names, where those items sit, and which callbacks they log. The scroll view tests use List: a
  * 300x200 clip centred on the origin with 100-unit items, so an item touching the top edge sits at
- * y 50 and one touching the bottom at -50. The endless and roll tests use Strip instead. Both
+ * y 50 and one touching the bottom at -50. Lying horizontally, an item touching the left edge sits
+ * at x -100 and one touching the right edge at 100. The endless and roll tests use Strip instead. Both
  * helpers add the component to an inactive object and activate it only after configuring it, so
  * the component's startup sees the settings. Drags go through UICamera.Drag, and Host frames
  * advance the animations that the asserts sample.
@@ -24,6 +25,10 @@
     /// Items are renamed to their index, so this logs the same number twice, as in "init 5 5".
     /// </summary>
     const string Log = "function(item, i) Extension.XDebug.Log('init ' .. item.name .. ' ' .. i) end";
+    /// <summary>
+    /// Logs the list's bottom direction as "dir N"; it follows U, which binds go and U.
+    /// </summary>
+    const string LogDir = "Extension.XDebug.Log('dir ' .. U.GetSwapScrollListBottomDirection(go))";
 
     // A scroll view as a prefab holds it: a panel (clip 300x200 at the origin) with items of 100x100 that pass drags on.
     static GameObject List<T>(UIScrollView.Movement m, int n, Action<T> set = null) where T : MonoBehaviour
@@ -60,6 +65,10 @@
     /// </summary>
     static string Shown(GameObject go) => string.Join(",", Items(go).Select(t => int.Parse(t.name)).OrderBy(i => i));
     static Vector3 At(GameObject go, string name) => go.transform.Find(name).position;
+    /// <summary>
+    /// The item's world position along the axis the list moves on: y when vertical, x otherwise.
+    /// </summary>
+    static float Along(GameObject go, string name, UIScrollView.Movement m) => m == UIScrollView.Movement.Vertical ? At(go, name).y : At(go, name).x;
     /// <summary>
     /// The second child is the drag target; its UIDragScrollView passes the drag on to the view.
     /// </summary>
@@ -117,6 +126,32 @@
     }
 
     [Fact]
+    public void SwapScrollViewRecyclesItemsOnLeftwardDragUpToMaxIndex()
+    {
+        StartGame();
+        var go = List<UISwapScrollView>(UIScrollView.Movement.Horizontal, 6);
+        Lua(U + "U.SetSwapScrollMaxIndex(go, 19) U.SetSwapScrollInitializeCallback(go, " + Log + ")");
+        Host.Frame();
+        Assert.Equal("0,1,2,3,4,5", Shown(go));
+        // Item 0 at -100 means its left edge lies on the clip's left edge at -150; the others step
+        // 100 to the right, so item 5 sits at -100 + 5 * 100 = 400.
+        Assert.Equal(-100, At(go, "0").x, 2);
+        Assert.Equal(400, At(go, "5").x, 2);
+        Assert.Contains("init 5 5", Logs);
+
+        Drag(go, -3000, 0);
+        Host.RunFrames(200);
+        // After a long leftward drag the last six indices are shown, with 19 resting on the right
+        // edge, and no index past the maximum is ever initialised.
+        Assert.Equal("14,15,16,17,18,19", Shown(go));
+        Assert.Equal(100, At(go, "19").x, 2);
+        Assert.Contains("init 19 19", Logs);
+        Assert.DoesNotContain("init 20 20", Logs);
+        Lua(U + LogDir);
+        Assert.Contains("dir 0", Logs);
+    }
+
+    [Fact]
     public void SwapScrollViewResetsToBottomIndexAndTop()
     {
         StartGame();
@@ -150,6 +185,31 @@
     }
 
     [Fact]
+    public void SwapScrollViewResetsAHorizontalListToTheEndIndexAndStart()
+    {
+        StartGame();
+        var go = List<UISwapScrollView>(UIScrollView.Movement.Horizontal, 6);
+        Lua(U + "U.SetSwapScrollMaxIndex(go, 19)");
+        Host.Frame();
+        Lua(U + "U.ResetSwapScrollToBottom(go)");
+        // The end of a horizontal list is its right edge.
+        Assert.Equal("14,15,16,17,18,19", Shown(go));
+        Assert.Equal(100, At(go, "19").x, 2);
+
+        Lua(U + "U.ResetSwapScrollToIndex(go, 5)");
+        // Index 5 is placed at the left edge, and the same window as in the vertical case is kept.
+        Assert.Equal(-100, At(go, "5").x, 2);
+        Assert.Equal("3,4,5,6,7,8", Shown(go));
+        Lua(U + "U.ResetSwapScrollToIndex(go, 19)");
+        // As vertically, frames must run before 19 settles on the right edge.
+        Host.RunFrames(60);
+        Assert.Equal(100, At(go, "19").x, 2);
+        Lua(U + "U.ResetSwapScrollPositions(go)");
+        Assert.Equal("0,1,2,3,4,5", Shown(go));
+        Assert.Equal(-100, At(go, "0").x, 2);
+    }
+
+    [Fact]
     public void SwapScrollViewTakesAnAddedChildAndClosesUpADeletedItem()
     {
         StartGame();
@@ -181,6 +241,36 @@
     }
 
     [Fact]
+    public void SwapScrollViewTakesAnAddedChildAndClosesUpADeletedItemHorizontally()
+    {
+        StartGame();
+        var go = List<UISwapScrollView>(UIScrollView.Movement.Horizontal, 6);
+        NewObject("Extra", null, typeof(UIWidget), typeof(UIDragScrollView));
+        Lua(U + "U.SetSwapScrollMaxIndex(go, 9) U.SetSwapScrollInitializeCallback(go, " + Log + ")");
+        Host.Frame();
+        Lua(U + "U.AddSwapScrollChild(go, UnityEngine.GameObject.Find('Extra'))");
+        // The added child becomes index 6, one column right of item 5: -100 + 6 * 100 = 500.
+        Assert.Equal(500, At(go, "6").x, 2);
+        Assert.Contains("init 6 6", Logs);
+
+        Transform deleted = go.transform.Find("2"), next = go.transform.Find("3");
+        Lua(U + "U.DeleteSwapScrollItem(go, go.transform:Find('2').gameObject)");
+        // The deleted object is reused as the new last item, 6, at 500. Old item 3 takes the name
+        // 2 at once but slides left to its slot, -100 + 2 * 100 = 100, only over frames.
+        Assert.Equal("6", deleted.name);
+        Assert.Equal(500, deleted.position.x, 2);
+        Assert.Equal("2", next.name);
+        Host.RunFrames(60);
+        Assert.Equal(100, next.position.x, 2);
+
+        Drag(go, -3000, 0);
+        Host.RunFrames(200);
+        // Nine indices remain, so the right end shows 2 to 8 with 8 on the right edge.
+        Assert.Equal("2,3,4,5,6,7,8", Shown(go));
+        Assert.Equal(100, At(go, "8").x, 2);
+    }
+
+    [Fact]
     public void SwapScrollViewTakesItsChildrenAfreshOnResetAwake()
     {
         StartGame();
@@ -193,6 +283,20 @@
         // next index.
         Assert.Equal("0,1,2,3,4,5,6", string.Join(",", Items(go).Select(t => t.name)));
         Assert.Equal(-550, At(go, "6").y, 2);
+    }
+
+    [Fact]
+    public void SwapScrollViewTakesItsChildrenAfreshOnResetAwakeHorizontally()
+    {
+        StartGame();
+        var go = List<UISwapScrollView>(UIScrollView.Movement.Horizontal, 6);
+        Lua(U + "U.SetSwapScrollMaxIndex(go, 19)");
+        Host.Frame();
+        NewObject("Item6", go.transform, typeof(UIWidget), typeof(UIDragScrollView));
+        Lua(U + "U.ResetSwapScrollAwake(go) U.ResetSwapScrollPositions(go)");
+        // The child added after start is given the next index and its column: -100 + 6 * 100.
+        Assert.Equal("0,1,2,3,4,5,6", string.Join(",", Items(go).Select(t => t.name)));
+        Assert.Equal(500, At(go, "6").x, 2);
     }
 
     [Fact]
@@ -230,6 +334,27 @@
         Assert.Contains("dir 0", Logs);
     }
 
+    [Theory]
+    [InlineData(UIScrollView.Movement.Vertical)]
+    [InlineData(UIScrollView.Movement.Horizontal)]
+    public void SwapScrollViewSpringsBackToIndexZeroWhenDraggedPastTheStart(UIScrollView.Movement m)
+    {
+        StartGame();
+        var go = List<UISwapScrollView>(m, 6);
+        Lua(U + "U.SetSwapScrollMaxIndex(go, 19) U.SetSwapScrollInitializeCallback(go, " + Log + ")");
+        Host.Frame();
+        bool v = m == UIScrollView.Movement.Vertical;
+        // Without a maximum this drag reveals negative indices; with one the list springs back.
+        Drag(go, v ? 0 : 300, v ? -300 : 0);
+        Host.RunFrames(200);
+        Assert.Equal("0,1,2,3,4,5", Shown(go));
+        // Item 0 returns to the top edge (y 50) or the left edge (x -100).
+        Assert.Equal(v ? 50 : -100, Along(go, "0", m), 2);
+        Assert.DoesNotContain(Logs, l => l.StartsWith("init -"));
+        Lua(U + LogDir);
+        Assert.Contains("dir -1", Logs);
+    }
+
     [Fact]
     public void SwapScrollViewPutsNegativeIndicesIntoTheirRanks()
     {
@@ -248,6 +373,37 @@
             Assert.Equal(((i % 3 + 3) % 3) * 100, t.localPosition.x, 2);
             Assert.Equal(-Math.Floor(i / 3.0) * 100, t.localPosition.y, 2);
         }
+    }
+
+    [Fact]
+    public void SwapScrollViewStopsAGridOfRanksAtItsMaxIndex()
+    {
+        StartGame();
+        // Three ranks and a maximum of 29 make ten full rows, 0 to 9, served by three rows of items.
+        var go = List<UISwapScrollView>(UIScrollView.Movement.Vertical, 9, c => c.maxRanks = 3);
+        Lua(U + "U.SetSwapScrollMaxIndex(go, 29) U.SetSwapScrollInitializeCallback(go, " + Log + ")");
+        Host.Frame();
+        Assert.Equal("0,1,2,3,4,5,6,7,8", Shown(go));
+        Assert.Equal(50, At(go, "0").y, 2);
+
+        Drag(go, 0, 3000);
+        Host.RunFrames(200);
+        // The last three rows are shown, with row 9 resting on the bottom edge and row 7 two rows
+        // above it: -50 + 200 = 150.
+        Assert.Equal("21,22,23,24,25,26,27,28,29", Shown(go));
+        Assert.Equal(-50, At(go, "27").y, 2);
+        Assert.Equal(150, At(go, "21").y, 2);
+        foreach (var t in Items(go))
+        {
+            int i = int.Parse(t.name);
+            // Each index keeps its rank and row, as in the unbounded grid.
+            Assert.Equal((i % 3) * 100, t.localPosition.x, 2);
+            Assert.Equal(-Math.Floor(i / 3.0) * 100, t.localPosition.y, 2);
+        }
+        Assert.Contains("init 29 29", Logs);
+        Assert.DoesNotContain("init 30 30", Logs);
+        Lua(U + LogDir);
+        Assert.Contains("dir 0", Logs);
     }
 
     [Fact]
